The program test dialog cannot tell which program ended or failed to start. Each click registers up to three programs, and all of them share the same fixed name. The end and failure lines then show only that name, so every entry reads the same, for example "終了:test". With three programs, or after several clicks, the log cannot be matched back to the "起動:" lines. The end and failure lines should name the program path, just as the launch lines do. If a thread name is not one the dialog registered, the line should still show that name as it does today.

Today button1_Click takes the selected option_struct and builds a fresh ProcessControlClass. It subscribes prc_eventThreadEndedEvent and prc_eventThreadErrorEvent. Then it calls sub_set_program once for each non-empty program slot. The first argument is always the literal "test", followed by the folder, the file name, empty arguments, ProcessWindowStyle.Normal and true. Each registration also puts "起動:"+prg into listBox2, so the launch lines already carry the full path.

The two handlers build their log text the same way. They cast sender to program_control_class and append th.Name to "終了:" or "起動失敗:". The name given to sub_set_program is almost certainly what ends up as the monitor thread's Name, because "test" is the only label the form passes and nothing else here names a thread. That still has to be checked in ProcessControlClass. If it holds, every end and failure line reads "終了:test" or "起動失敗:test", whichever of the three programs it belongs to.

Take a setting with program_1 "C:\tools\a.exe" and program_2 "C:\tools\b.exe". One click writes "起動:C:\tools\a.exe" and "起動:C:\tools\b.exe". When both exit, the log gets "終了:test" twice. If b.exe cannot be started, it gets "起動失敗:test", with nothing saying it was b.exe. A second click on the same setting adds more identical lines. The dialog exists to check that an alarm's programs run, so a log that cannot say which program failed defeats its purpose.

There are two ways to fix this. One is to change only the registration name, for example to the path itself, so that th.Name carries the path. But a full path is a poor thread or registration name, and ProcessControlClass may treat the name as a key. It would also break the idea that the name is a short label. The other is to keep a short, unique name per registration and remember which path it stands for. The handlers then look the path up by th.Name. I take the second way. It keeps the log format "終了:"+path, which matches the existing "起動:"+path lines.

Uniqueness needs two parts. Within one click, the three slots need different names, so I number the slots 1 to 3 as the loop walks program_1, program_2 and program_3. Across clicks, the same slot must not reuse a name that an earlier, still-running launch holds. So I keep a launch counter on the form and bump it once per click, before the loop. The name becomes "test" plus the launch number, a hyphen and the slot, for example "test1-1", "test1-2", and "test2-1" on the next click. Keeping the "test" prefix keeps the spirit of the current label.

The mapping lives in a Hashtable field, programNames. System.Collections is already imported and the form already uses ArrayList from it. Writes happen on the UI thread inside button1_Click. Reads happen in the event handlers, which the comment on addLog says run on other threads. A Hashtable tolerates one writer and many readers, but I would rather not rely on that. So both the write and the lookup take a lock on programNames.SyncRoot. The lock is held only for a single indexer access, so it cannot stall the UI.

The lookup goes into one small helper, programLabel, which both handlers share. It casts sender to program_control_class just as the handlers do now, reads th.Name and looks it up. If a path is found, it returns the path. Otherwise it returns th.Name unchanged. That fallback matters. If the thread name turns out not to be the registration name, the lookup misses and the log shows exactly what it shows today, so nothing gets worse.

Thread.Name can be null, and a Hashtable indexer throws ArgumentNullException for a null key. The helper therefore looks up only when the name is non-null, and otherwise returns null. "終了:"+null gives "終了:", which is the same text the present concatenation produces for a null name. The behaviour in that corner stays identical.

I do not remove entries when a program ends. The table holds at most three small strings per click, and a test dialog sees few clicks. Removing on end would need care, because an error event and an end event might both fire for the same registration. A lookup after removal would then fall back to the bare name, which is the very problem being fixed. Leaving the entries in place avoids that for little memory.

The ordering in button1_Click also matters. The map entry must exist before sub_set_program, and certainly before StartMonitoring. A program that fails at once would otherwise raise the error event with a name not yet in the table. I write the entry first, then register, then log the launch line. The existing comment about subscribing before StartMonitoring stays true.

Comments have to follow. The comment inside the loop says each program is "registered under "test"", which will be false, so it has to describe the numbered name and why it is kept. The comment in the ended handler says the thread Name becomes the log text, which will also be false; it should say the name is turned back into the path. The file header describes registering each non-empty path. I extend it with a sentence saying each program gets its own name so the end and failure lines can name it.

No caller changes. Form1 still creates the form and assigns optionTable before showing it, and the test sets optionTable the same way. Load is untouched, so the upper list reads as before. The public surface of the form is unchanged, since the new field, counter and helper are all private. The launch lines keep their exact text, and only the end and failure lines change. They now carry the path instead of the fixed name, which is the point of the work.

In the example, the first click now registers "test1-1" for C:\tools\a.exe and "test1-2" for C:\tools\b.exe. The launch lines are the same as before. When a.exe exits, the handler sees th.Name "test1-1", finds C:\tools\a.exe and logs "終了:C:\tools\a.exe". If b.exe cannot start, it logs "起動失敗:C:\tools\b.exe". A second click registers "test2-1" and "test2-2", so the earlier launch's entries stay intact and its late endings still resolve to the right paths.

A test should pin down three things. First, after a click on a setting with several programs, each end or failure line names the matching path rather than "test". Second, two clicks on the same setting produce distinct registration names. Third, a sender whose thread name was never registered, or is null, still yields "終了:" followed by that name, or by nothing for null, exactly as now. The test's setting with program_1 "/bin/false" is a natural candidate: the program ends straight away, and the line should read "終了:/bin/false" once the invoke posts through.

@@ -3,7 +3,9 @@
  * chosen setting on request, and logs each launch, end and launch failure in the lower list. The
  * caller must fill optionTable before the form loads, because the Load handler walks it. Each
  * click builds a new ProcessControlClass, subscribes to its ended and error events, registers
- * every non-empty program path and then starts monitoring. The event handlers write through
+ * every non-empty program path and then starts monitoring. Each program is registered under its
+ * own name, and the form remembers which path that name stands for, so the end and failure lines
+ * name the program instead of a label shared by all of them. The event handlers write through
  * addLog, which moves the work onto the UI thread when it is called from another thread.
  */
 using System;
@@ -27,6 +29,17 @@
 		/// because foreach over a null list throws.
 		/// </summary>
 		public ArrayList optionTable=null;
+		/// <summary>
+		/// Program path for each name registered with ProcessControlClass, so the log can show
+		/// which program ended or failed. Written on the UI thread, read from the monitor threads,
+		/// always under a lock on its SyncRoot.
+		/// </summary>
+		private Hashtable programNames=new Hashtable();
+		/// <summary>
+		/// Number of launches so far. It keeps the registration names of different clicks apart,
+		/// so a program still running from an earlier click is not mistaken for a new one.
+		/// </summary>
+		private int launchCount=0;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.ListBox listBox2;
 		private System.Windows.Forms.Button button1;
@@ -151,11 +164,21 @@
 			// fail straight away.
 			prc.eventThreadEndedEvent+=new ProcessControlClass.eventMonitorEnded(prc_eventThreadEndedEvent);
 			prc.eventThreadErrorEvent+=new ProcessControlClass.eventMonitorError(prc_eventThreadErrorEvent);
+			launchCount++;
+			int slot=0;
 			foreach(string prg in new string[] {opts.program_1,opts.program_2,opts.program_3}){
+				slot++;
 				// Empty slots are skipped. Each path is split into folder and file name and
-				// registered under "test" with no arguments and a normal window.
+				// registered with no arguments and a normal window under its own name, "test"
+				// followed by the launch number, a hyphen and the slot, e.g. "test1-2". The name
+				// is remembered with the path before registering, so a program that ends or fails
+				// straight away can already be named in the log.
 				if(prg.Length>0){
-					prc.sub_set_program("test",Path.GetDirectoryName(prg),Path.GetFileName(prg),string.Empty,ProcessWindowStyle.Normal,true);
+					string name="test"+launchCount.ToString()+"-"+slot.ToString();
+					lock(programNames.SyncRoot){
+						programNames[name]=prg;
+					}
+					prc.sub_set_program(name,Path.GetDirectoryName(prg),Path.GetFileName(prg),string.Empty,ProcessWindowStyle.Normal,true);
 					listBox2.Items.Add("起動:"+prg);
 				}
 			}
@@ -180,16 +203,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the program path registered under the thread name of the sender, or the thread
+		/// name itself when this form did not register it. Called from the monitor threads.
+		/// </summary>
+		private string programLabel(object sender){
+			string name=((program_control_class)sender).th.Name;
+			if(name!=null){
+				lock(programNames.SyncRoot){
+					string prg=programNames[name] as string;
+					if(prg!=null){
+						return prg;
+					}
+				}
+			}
+			return name;
+		}
+
 		private void prc_eventThreadEndedEvent(object me, object sender)
 		{
-			// The sender is a program_control_class, and the Name of its thread becomes the log
-			// text.
-			addLog("終了:"+((program_control_class)sender).th.Name);
+			// The sender is a program_control_class. The Name of its thread is turned back into
+			// the program path it was registered for, which becomes the log text.
+			addLog("終了:"+programLabel(sender));
 		}
 
 		private void prc_eventThreadErrorEvent(object me, object sender)
 		{
-			addLog("起動失敗:"+((program_control_class)sender).th.Name);
+			addLog("起動失敗:"+programLabel(sender));
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
